A tutorial step can mark only one area of the grid at a time. Asking for a second highlight takes the first one away, so a step that needs to point at two places at once, such as the two ends of something the player should build, cannot do it. Steps should be able to mark further areas while the earlier ones stay visible. All of them should keep their place on the grid as the camera moves, and hiding the highlight should clear every one. The existing way of showing a highlight should still replace whatever is shown.

The service holds exactly one highlight: a single `_highlight` object, with its cell and size in `_highlightpos` and `_highlightsize`. `ShowHighlight` begins by calling `HideHighlight`, overwrites the two positions and creates a new object from the `TutorialHighlight` prefab. The limit is deliberate, as the comment there says only one exists, but it means a step that wants the player to look at two separate areas has no way to ask for that. One large rectangle covering both would also mark all the cells between them, which points at the wrong thing.

Removing the `HideHighlight` call from `ShowHighlight` is not enough. The fields would still describe only the newest area, so the older object would stay on the canvas with nothing referring to it: `Update` would no longer move it and `HideHighlight` could no longer destroy it. The position, the size and the object have to travel together, one set per area. I therefore put the three into a small private class, `Highlight`, and keep a list of them in place of the separate fields.

For callers, I prefer a new method, `AddHighlight`, over changing what `ShowHighlight` does. Existing steps may well call `ShowHighlight` repeatedly and count on each call replacing the last, so that has to stay. `ShowHighlight` becomes a clear followed by an add, which keeps its signature and its result. A flag parameter on `ShowHighlight` would also work, but a bare true or false at the call site says little about whether the old area survives, while the two verbs make it plain.

Take a step that highlights pos [2, 1] with size [3, 2], and then pos [8, 1] with size [1, 2]. Under the present lines the second call destroys the first object, and the only rectangle left runs from [8, 1] to the corner [9, 3]. With the new method used for the second call, the list holds two entries: one rectangle from [2, 1] to [5, 3] and another from [8, 1] to [9, 3]. If the second call is `ShowHighlight` again, the outcome is the same as today, with one entry for the later area.

`Update` has to place every entry each frame, otherwise only some rectangles would follow the camera. `PlaceHighlight` takes the entry as a parameter and does the same conversion as before on that entry's position and size. The loop runs after the script queue has had its update, so a step that adds or clears highlights during that call does not disturb the iteration, and placing an entry does not alter the list itself.

One detail needs care. The present checks compare a `GameObject` with null, and Unity makes that comparison true for an object that has been destroyed elsewhere, for example along with its canvas. A plain count of list entries would lose this, and `IsShowingHighlight` could report true for something no longer on screen. So the property asks whether any entry still has a live object, and both `Update` and `HideHighlight` test each object before touching it. `HideHighlight` then empties the list, so stale entries go as well.

`HideHighlight` clears all areas together rather than taking one to remove. Whatever already relies on it to clean up, which probably includes stopping a tutorial, then keeps leaving nothing behind without further changes. Adding the same area twice puts two objects on top of each other; I leave that to the step author, since it is harmless and goes away with the rest. The checks elsewhere that ask whether any tutorial is running use `IsAnyRunning`, which I leave alone.

A test in a live session should pin down that adding after showing leaves two rectangles, that both are repositioned after a camera move, that showing again brings the number back to one, and that hiding leaves none with `IsShowingHighlight` false. It is also worth destroying one object from outside and checking that the next update passes quietly and the other rectangle still tracks the grid.

@@ -34,17 +34,22 @@
         private TutorialDefinition _running;
         private GameScriptQueue _queue;
         private TutorialArrow _arrow;
-        private GameObject _highlight;
         private GameObject _info;
-        /// <summary>
-        /// The bottom-left cell and the size in cells of the highlighted area. They are kept so
-        /// PlaceHighlight can recompute the screen rectangle each frame.
-        /// </summary>
-        private GridPos _highlightpos, _highlightsize;
+        private readonly List<Highlight> _highlights = new List<Highlight>();
+
+        /// <summary>
+        /// One highlighted area: its bottom-left cell, its size in cells and its object on screen.
+        /// The cells are kept so PlaceHighlight can recompute the screen rectangle each frame.
+        /// </summary>
+        private class Highlight
+        {
+            public GridPos pos, size;
+            public GameObject obj;
+        }
 
         public bool IsAnyRunning { get { return _running != null; } }
         public bool IsShowingArrow { get { return _arrow != null; } }
-        public bool IsShowingHighlight { get { return _highlight != null; } }
+        public bool IsShowingHighlight { get { return _highlights.Any(h => h.obj != null); } }
 
         /// <summary>
         /// False while the definitions have not loaded. If the loaded list is empty, All returns
@@ -129,8 +134,8 @@
         }
 
         /// <summary>
-        /// Moves the script on by one update and repositions the arrow and highlight, so both track
-        /// the camera.
+        /// Moves the script on by one update and repositions the arrow and every highlight, so all
+        /// of them track the camera.
         /// </summary>
         public void Update()
         {
@@ -140,8 +145,10 @@
             if (_arrow != null) {
                 _arrow.Update();
             }
-            if (_highlight != null) {
-                PlaceHighlight();
+            foreach (var highlight in _highlights) {
+                if (highlight.obj != null) {
+                    PlaceHighlight(highlight);
+                }
             }
         }
 
@@ -187,21 +194,33 @@
         /// <summary>Marks the grid area of the given size whose bottom left cell is pos.</summary>
         public void ShowHighlight(GridPos pos, GridPos size)
         {
-            // Any earlier highlight is removed first, so only one exists.
+            // All earlier highlights are removed first, so only this one remains.
             HideHighlight();
-            _highlightpos = pos;
-            _highlightsize = size;
-            _highlight = UIUtil.MakeUIPrefab(UIPrefab.TutorialHighlight, UIUtil.FindCanvas());
-            PlaceHighlight();
-        }
-
+            AddHighlight(pos, size);
+        }
+
+        /// <summary>Marks a further grid area and keeps the ones already shown.</summary>
+        public void AddHighlight(GridPos pos, GridPos size)
+        {
+            var highlight = new Highlight {
+                pos = pos,
+                size = size,
+                obj = UIUtil.MakeUIPrefab(UIPrefab.TutorialHighlight, UIUtil.FindCanvas())
+            };
+            _highlights.Add(highlight);
+            PlaceHighlight(highlight);
+        }
+
+        /// <summary>Removes every highlight shown.</summary>
         public void HideHighlight()
         {
-            if (_highlight != null) {
-                _highlight.transform.SetParent(null);
-                Object.Destroy(_highlight);
-                _highlight = null;
-            }
+            foreach (var highlight in _highlights) {
+                if (highlight.obj != null) {
+                    highlight.obj.transform.SetParent(null);
+                    Object.Destroy(highlight.obj);
+                }
+            }
+            _highlights.Clear();
         }
 
         /// <summary>Shows the text box prefab with the given text, in place of the one shown.</summary>
@@ -227,12 +246,12 @@
         /// rectangle by their difference. For example, pos [2, 1] with size [3, 2] spans to corner
         /// [5, 3]. It reads Game.ctx.board, so it needs a live session.
         /// </summary>
-        private void PlaceHighlight()
+        private void PlaceHighlight(Highlight highlight)
         {
             Grid grid = Game.ctx.board.grid;
-            Vector2 from = Game.serv.camera.WorldToScreenPos(grid.GridPosToWorldPos(_highlightpos));
-            Vector2 to = Game.serv.camera.WorldToScreenPos(grid.GridPosToWorldPos(_highlightpos.Add(_highlightsize)));
-            var rt = _highlight.GetComponent<RectTransform>();
+            Vector2 from = Game.serv.camera.WorldToScreenPos(grid.GridPosToWorldPos(highlight.pos));
+            Vector2 to = Game.serv.camera.WorldToScreenPos(grid.GridPosToWorldPos(highlight.pos.Add(highlight.size)));
+            var rt = highlight.obj.GetComponent<RectTransform>();
             rt.position = new Vector3(from.x, from.y, 0);
             rt.sizeDelta = to - from;
         }
